The icon picker can only be used with a mouse. The boxes react to a click and nothing else, so a keyboard user cannot move through the 326 icons, cannot choose one, and cannot even dismiss the window with Escape. The picker should be fully usable from the keyboard. The arrow keys should move a visible highlight from icon to icon, including up and down between rows. Home and End should jump to the first and last icon. Enter should choose the highlighted icon. Escape should close the window without choosing anything, so callers still see -1.

PopulateIcons builds 326 garvetraPictureBox instances, numbered 0 to 325, and adds them to a FlowLayoutPanel. Each one gets a Click handler, OnIconClick, which unboxes the Tag, stores it in selectedIndex and closes the form. That handler is the only way anything in the form sets selectedIndex. The boxes are given a TabIndex in CreateIconBox, but a picture box is not a focusable control. The form defines no key handling at all. With the keyboard alone, the user can neither reach nor choose an icon, and Escape does nothing because no cancel button is set up. The callers open the form, then check SelectedIndex against -1 and use it otherwise. Whatever the keyboard does must therefore end in one of those two outcomes: a real index, or -1.

The obvious first idea is to make the boxes focusable and rely on Tab. But 326 tab stops are unusable, and a picture box would still not respond to Enter. Hooking KeyDown with KeyPreview is also a poor fit. Arrow keys usually go through dialog-key processing before any KeyDown is raised, so they would not arrive reliably. Overriding ProcessCmdKey on the form is the dependable place. It sees every key before the focused control does, whatever has focus, so the panel, the boxes and the inherited MainForm parts need no change. Keys the form does not handle fall through to base.ProcessCmdKey, so any key handling MainForm already has keeps working.

The keyboard needs a current position that is separate from the result. I will keep a highlightedIndex field, starting at -1, next to selectedIndex. The two must stay apart. Moving the highlight must not change what the caller reads. Only an actual pick, by click or Enter, may replace the -1 in selectedIndex. To reach the boxes by number, I will keep them in an array filled inside the PopulateIcons loop. The array index is the same number stored in Tag and used for TabIndex, so lookups are direct.

The highlight has to be visible. CreateIconBox already gives each box a border in Color.LightSkyBlue. The simplest clear marker is to swap that border colour on the highlighted box. I will not change its BackColor, because HoverEffect and OnMouseEnterBackColor probably repaint the background as the mouse moves, and a background highlight would get wiped. I will move the normal colour into a static readonly field, NormalBorderColor, and add a HighlightBorderColor next to it. CreateIconBox and the code that clears an old highlight then share one value. After changing BorderColor I call Invalidate on the box, since I am not sure the property repaints by itself. iconPanel.ScrollControlIntoView keeps the highlighted box in view inside the AutoScroll panel.

The hard keys are Up and Down, because the flow panel decides how many boxes fit on a row. That number changes with the window width and the box margins. A hard-coded column count would break when the form is resized. Instead I will count how many boxes share the Top of box 0. The FlowLayoutPanel places the first row at one common Top, so the count equals the current column count. Scrolling shifts every box by the same amount, so the comparison still holds while scrolled. The count is at least 1, so Up and Down can never turn into a zero step.

For edge cases, the first arrow press with nothing highlighted should just highlight icon 0, not jump to an offset from -1. A move that would leave the range 0 to LastIconIndex is ignored. Some examples: with icon 0 highlighted, Left gives -1, so nothing happens, and Right highlights 1. With 325 highlighted, Right does nothing. Down from a box whose position below falls past the last partly filled row also does nothing, rather than snapping to 325. I find that less surprising than clamping, which would make Up from the first row jump to icon 0.

Home and End highlight 0 and LastIconIndex directly. Enter picks only when something is highlighted. If nothing is, the key goes on to the base class, so a bare Enter never returns an icon the user never saw marked. Escape calls Close and leaves selectedIndex untouched, so both callers see -1 and return or keep their current value, exactly as when the window is closed with its close box.

To keep one path for choosing an icon, OnIconClick will delegate to a small SelectIcon method that stores the index and closes. Enter uses the same method. Clicking a box still gives exactly what it gives now. Clicking box 42 yields 42, and the click path needs no highlight.

The loop bound 325 appears now as a named constant, LastIconIndex. The loop, the array size, End and the range check all need the same last number, and four copies of a literal would drift apart. The loop keeps the inclusive <= bound, so the comment about 326 boxes numbered 0 to 325 stays true. The header comment of the file says that only a click sets the result and speaks of closing "without clicking an icon". It has to be reworded to mention the keyboard and to say "without picking".

Nothing outside the form changes. The constructor stays parameterless, SelectedIndex keeps its name and meaning, and no new public member appears. The callers compile and behave as before. Mouse hover, the tooltips and the Tag values are untouched.

A test should pin down the following. Pressing Right twice and then Enter on a fresh form gives SelectedIndex 1. The first Right highlights 0, the second moves to 1. Escape right after opening leaves SelectedIndex at -1. Enter with nothing highlighted does not close the form. Left at icon 0 and Right at 325 leave the highlight where it is. With the form at its default 704-pixel width, Down from 0 lands on the index equal to the counted column count. After a resize, the same key follows the new layout.

@@ -1,8 +1,10 @@
 /*
  * Presents icons 0 through 325, obtained from meter.GetIcon, as 20×20 clickable boxes in a
  * scrolling flow panel. Each box stores its icon number in Tag. Clicking a box copies that number
- * into selectedIndex and closes the form. The caller reads SelectedIndex after the form closes. It
- * is still -1 if the form was closed without clicking an icon.
+ * into selectedIndex and closes the form. The keyboard can do the same: the arrow keys, Home and
+ * End move a highlight over the boxes, Enter picks the highlighted icon and Escape closes the form
+ * without picking. The caller reads SelectedIndex after the form closes. It is still -1 if the
+ * form was closed without picking an icon.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,25 @@
         /// </summary>
         private int selectedIndex = -1;
 
+        /// <summary>
+        /// The number of the last icon offered. Icons are numbered from 0 up to and including it.
+        /// </summary>
+        private const int LastIconIndex = 325;
+
+        private static readonly Color NormalBorderColor = Color.LightSkyBlue;
+        private static readonly Color HighlightBorderColor = Color.Navy;
+
+        /// <summary>
+        /// The boxes by icon number, so keyboard navigation can reach them directly.
+        /// </summary>
+        private garvetraPictureBox[] iconBoxes = new garvetraPictureBox[LastIconIndex + 1];
+
+        /// <summary>
+        /// The box marked by keyboard navigation, or -1 if none is marked yet. Moving the highlight
+        /// never changes selectedIndex; only an actual pick does.
+        /// </summary>
+        private int highlightedIndex = -1;
+
         public IconSelectionForm()
         {
             InitializeComponent();
@@ -39,9 +60,10 @@
             this.iconPanel.SuspendLayout();
 
             // The bound is inclusive, so this adds 326 boxes, numbered 0 to 325.
-            for (int index = 0; index <= 325; index++)
+            for (int index = 0; index <= LastIconIndex; index++)
             {
                 garvetraPictureBox box = CreateIconBox(meter.GetIcon(index), index);
+                this.iconBoxes[index] = box;
                 // Tag carries the icon number back to OnIconClick. The tooltip shows the same
                 // number.
                 box.Tag = index;
@@ -70,7 +92,7 @@
             box.Image = image;
             box.SizeMode = PictureBoxSizeMode.CenterImage;
             box.HasBorder = true;
-            box.BorderColor = Color.LightSkyBlue;
+            box.BorderColor = NormalBorderColor;
             box.HoverEffect = true;
             box.OnMouseEnterBackColor = Color.Lavender;
 
@@ -81,8 +103,87 @@
         {
             var box = (garvetraPictureBox)sender;
             // This unboxes the int stored in Tag by PopulateIcons, so clicking box 42 yields 42.
-            this.selectedIndex = (int)(box.Tag);
+            SelectIcon((int)(box.Tag));
+        }
+
+        private void SelectIcon(int index)
+        {
+            this.selectedIndex = index;
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: MoveHighlight(-1); return true;
+                case Keys.Right: MoveHighlight(1); return true;
+                case Keys.Up: MoveHighlight(-GetColumnCount()); return true;
+                case Keys.Down: MoveHighlight(GetColumnCount()); return true;
+                case Keys.Home: SetHighlight(0); return true;
+                case Keys.End: SetHighlight(LastIconIndex); return true;
+                case Keys.Enter:
+                    if (this.highlightedIndex != -1)
+                    {
+                        SelectIcon(this.highlightedIndex);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    // Closing without a pick leaves selectedIndex at -1.
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The first key press highlights icon 0. Moves that would leave 0..LastIconIndex are
+        /// ignored.
+        /// </summary>
+        private void MoveHighlight(int offset)
+        {
+            if (this.highlightedIndex == -1)
+            {
+                SetHighlight(0);
+                return;
+            }
+            int target = this.highlightedIndex + offset;
+            if (target < 0 || target > LastIconIndex)
+                return;
+            SetHighlight(target);
+        }
+
+        private void SetHighlight(int index)
+        {
+            if (this.highlightedIndex != -1)
+            {
+                garvetraPictureBox previous = this.iconBoxes[this.highlightedIndex];
+                previous.BorderColor = NormalBorderColor;
+                previous.Invalidate();
+            }
+            this.highlightedIndex = index;
+            garvetraPictureBox box = this.iconBoxes[index];
+            box.BorderColor = HighlightBorderColor;
+            box.Invalidate();
+            this.iconPanel.ScrollControlIntoView(box);
+        }
+
+        /// <summary>
+        /// The flow panel decides how many boxes fit in a row, so the count is taken from the
+        /// boxes that share the first row's Top.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            int columns = 0;
+            int firstRowTop = this.iconBoxes[0].Top;
+            foreach (garvetraPictureBox box in this.iconBoxes)
+            {
+                if (box.Top != firstRowTop)
+                    break;
+                columns++;
+            }
+            return Math.Max(columns, 1);
         }
 
         protected override void Dispose(bool disposing)
